Only another player can leave a running level. A pet or monster that dies or is dismissed has no way out of the actor list until the level ends, and when another player leaves, his pets stay behind. Callers should be able to take any single actor out of the level, its scene object included, and to say whose pet they add, so that pets go with their master. Ending the level must also take away other players known only by their actor, and a player whose object is already destroyed must leave without an error.

The manager has one road out for a single actor, RemoveRemotePlayer, and it serves other players only. It looks the id up in RemotePlayers, drops the actor from Actors and destroys its object, then does the same for the scene object in m_RemotePlayers and forgets the info. A pet comes in through AddPet, which passes it to Add and keeps nothing else about it. For that pet there is no matching way out short of Clear, which empties Actors as a whole and does not destroy the pet's object.

That leaves two gaps. The first is that a caller who wants a dead monster or a dismissed pet gone has to pull it out of the public Actors list and destroy the object by hand, and must also remember LocalPlayer if that is the actor in question. The second is that a pet's tie to its master is never told to the manager, so RemoveRemotePlayer cannot act on it. The pet goes on standing in Actors after its master has left.

I want one Remove that takes an Actor of any kind. I prefer the actor to an id as the argument, because the caller normally holds the thing that died, and the list entry is then matched directly. For a RemotePlayer it goes through RemoveRemotePlayer first, so the info and the scene object are cleaned up by the code that already knows them. After that the usual case is finished, since the actor is no longer in Actors and Actors.Remove returns false. If a second actor with the same id is the one passed in, it is still in the list and goes too.

For the pets I record the master's id per pet in m_PetMasters, fed by a second AddPet that takes the id. Pet may well carry its own owner, but I would have to check that, and the manager should not rest on a guess. The other layout, a list of pets per master, makes the removal of one pet a search through those lists, and leaves empty ones behind. With one entry per pet, dismissing it is a single dictionary removal, and finding a master's pets is a short scan that only runs when somebody leaves. Because only the id is stored, a pet may arrive before its master does. The one-argument AddPet keeps its body and its meaning.

RemovePets gathers the matching pets into a list before it removes any, because Remove changes m_PetMasters and a dictionary must not change while it is enumerated. Remove drops the pet's own entry before it looks for pets of that pet, and returns once the actor is out of Actors, so even a pet registered as its own master ends cleanly. The match by id relies on ids being unique in the level, which Find already assumes.

Clear has a related hole. It walks m_RemotePlayers.Keys only, so a player who stands in RemotePlayers without an entry in m_RemotePlayers is forgotten by RemotePlayers.Clear() while his object stays in the scene. That contradicts its own summary, which says the other players go as each would leave. I add the ids found only in RemotePlayers to the same walk. The local player, his pets and the monsters are still only forgotten there, not destroyed. Destroying them at the level's end is a different decision, and the local player's object may be meant to outlive the level.

Reaching more players in Clear makes one weakness matter more. RemoveRemotePlayer reads player.gameObject without asking whether Unity has already destroyed the player, and that access throws on a destroyed object. One such player would stop Clear halfway. So the destroy call gets a null check, which Unity answers with true for destroyed objects, and Remove has the same check for the same reason.

Take player 7 with a scene object and an actor, and pet 20 added as his. Today RemoveRemotePlayer(7) leaves Find(20) returning the pet. With the new lines the pet's entry and object go as well, and Find(20) gives null. Take next a player 9 present in RemotePlayers but not in m_RemotePlayers. Today Clear never calls RemoveRemotePlayer(9) and his object survives; afterwards 9 is in the walk and his object is destroyed.

Tests should pin both examples, and also that removing one pet leaves its master and his other pets alone, that removing the local player sets LocalPlayer to null, and that a pet added without a master survives the departure of any player. The guide handler reads LocalPlayer and the billboard handler loops over RemotePlayerInfos; both members keep their type and meaning. Whoever adds pets for other players has to pass the master's id to get the new behaviour, so those call sites need a follow-up.

@@ -25,12 +25,48 @@
 		return Actors.Find(a => a != null && a.ID == id);
 	}
 
+	/// <summary>A pet without a known master: it stays until it is removed itself or the level ends.</summary>
 	public void AddPet(Pet pet)
 	{
 		Add(pet);
 	}
 
-	/// <summary>The other player leaves: his actor and his object in the scene go.</summary>
+	/// <summary>The pet of the actor of that id: it leaves the level when its master does.</summary>
+	public void AddPet(Pet pet, uint masterID)
+	{
+		Add(pet);
+		m_PetMasters[pet] = masterID;
+	}
+
+	/// <summary>One actor of any kind leaves: it, its pets and their objects in the scene go.</summary>
+	public void Remove(Actor actor)
+	{
+		if (actor is RemotePlayer)
+			RemoveRemotePlayer(actor.ID);
+		else if (actor is Pet)
+			m_PetMasters.Remove((Pet)actor);
+		if (!Actors.Remove(actor))
+			return;
+		RemovePets(actor.ID);
+		if (LocalPlayer == actor)
+			LocalPlayer = null;
+		if (actor != null)
+			UnityEngine.Object.Destroy(actor.gameObject);
+	}
+
+	private void RemovePets(uint masterID)
+	{
+		List<Pet> pets = new List<Pet>();
+		foreach (KeyValuePair<Pet, uint> entry in m_PetMasters)
+		{
+			if (entry.Value == masterID)
+				pets.Add(entry.Key);
+		}
+		foreach (Pet pet in pets)
+			Remove(pet);
+	}
+
+	/// <summary>The other player leaves: his actor, his pets and his object in the scene go.</summary>
 	public void RemoveRemotePlayer(uint id)
 	{
 		RemotePlayer player;
@@ -38,20 +74,29 @@
 		{
 			RemotePlayers.Remove(id);
 			Actors.Remove(player);
-			UnityEngine.Object.Destroy(player.gameObject);
+			if (player != null)
+				UnityEngine.Object.Destroy(player.gameObject);
 		}
 		UnityEngine.GameObject go;
 		if (m_RemotePlayers.TryGetValue(id, out go))
 			UnityEngine.GameObject.Destroy(go);
 		m_RemotePlayers.Remove(id);
 		m_RemotePlayerInfos.Remove(id);
+		RemovePets(id);
 	}
 
 	/// <summary>Forgets every actor, as the level ends: the other players go as each would leave.</summary>
 	public void Clear()
 	{
-		foreach (uint id in new List<uint>(m_RemotePlayers.Keys))
+		List<uint> ids = new List<uint>(m_RemotePlayers.Keys);
+		foreach (uint id in RemotePlayers.Keys)
+		{
+			if (!m_RemotePlayers.ContainsKey(id))
+				ids.Add(id);
+		}
+		foreach (uint id in ids)
 			RemoveRemotePlayer(id);
+		m_PetMasters.Clear();
 		Actors.Clear();
 		LocalPlayer = null;
 		RemotePlayers.Clear();
@@ -59,6 +104,8 @@
 
 	private readonly System.Collections.Generic.Dictionary<uint, RemotePlayerInfo> m_RemotePlayerInfos = new System.Collections.Generic.Dictionary<uint, RemotePlayerInfo>();
 	private readonly System.Collections.Generic.Dictionary<uint, UnityEngine.GameObject> m_RemotePlayers = new System.Collections.Generic.Dictionary<uint, UnityEngine.GameObject>();
+	/// <summary>The id of the master of each pet that was added with one.</summary>
+	private readonly Dictionary<Pet, uint> m_PetMasters = new Dictionary<Pet, uint>();
 
 	public System.Collections.Generic.IEnumerable<RemotePlayerInfo> RemotePlayerInfos { get { return m_RemotePlayerInfos.Values; } }
 
